The new-record page picks its card's layout metrics once, when the form is bound, from whatever width the page has at that moment. Callers bind the page straight after creating it, so that width is usually not a real one yet, and the metrics never catch up afterwards. Rotating the device or resizing the window has no effect on them either. While the page is on screen, the card should have metrics that match the page's actual width, including after it comes back into view. Binding should still give the card metrics immediately, and unchanged widths should cause no extra work.

Bind resolves the metrics with hostPaneWidth set to the page's Width and hands the result to RecordCard.ApplyMetrics. That is the only moment the page chooses metrics in this code, and the comment above the call admits that the result depends on whether layout has already happened. OnAppearing and OnDisappearing only call their base methods, so nothing there corrects the choice later.

The usual order makes this worse than the comment suggests. Callers such as the TOTP page create a NewRecordPage and call Bind on the very next line, before the page can have been laid out. In MAUI an element that has not been laid out reports a Width of -1, so the normal path asks FormMetricsDecision.Resolve for metrics for a width of -1. I do not know how Resolve treats that value; it probably falls back to some default, but it cannot be answering for the real page.

The width only becomes known in a layout pass, so the natural place to react is OnSizeAllocated, which MAUI calls with the new size for the first layout, a rotation and a window resize alike. Delaying the resolve in Bind until a width exists would be the other obvious route, but then the card would have no metrics between Bind and the first layout, and that is a change callers could notice. I keep the immediate resolve in Bind with exactly the same arguments and treat it as a first answer to be refined.

Both paths need the same Resolve call with the same form kind, host kind, pane count and platform flag, so I move it into one helper, ApplyMetricsForWidth, which takes the width and remembers it in _metricsWidth. A second helper, RefreshMetrics, decides whether a new width deserves another resolve. Bind goes directly to the first one, so binding again always applies metrics, even when the width has not moved.

Take a phone page that ends up 412 units wide. Today Bind resolves for -1, layout sets the width to 412, and the card keeps the metrics for -1; rotating to 915 changes nothing. With the new code Bind still resolves for -1, then the 412 width differs from the remembered -1 and is resolved once the page is on screen, and the rotation resolves again for 915. A later pass reporting 412.3 after 412 differs by less than the 0.5 tolerance and is ignored.

The tolerance also matters because applying metrics happens during layout and may itself cause another pass. The page's width comes from its window and not from the card, so a second pass should report the same width and stop at the comparison. I compare with the last width that was actually applied, not the last one seen, so a slow drag in tiny steps still adds up and crosses the threshold. Height-only changes, such as a soft keyboard shrinking the page, leave the width alone and trigger nothing.

Three more conditions guard the refresh. Layout can run before Bind, when there is no form on the card, so _isBound has to be true. A width of zero or less is not a usable page width, so it is skipped and the previous metrics stay. And a page that is covered or on its way out has no reason to restyle its card, so _isOnScreen, set in OnAppearing and cleared in OnDisappearing, holds updates back. OnAppearing then refreshes with the current Width, which catches a resize that happened while the page was hidden. It also means the order of the first layout and OnAppearing does not matter: whichever comes second finds everything in place.

The one thing I rely on without proof is that RecordCard.ApplyMetrics can safely be called more than once on a bound card. It probably only sets sizes and spacing, but it should be checked that a repeat call does not disturb typed text or the focused field, since a rotation can now happen in the middle of an entry. No public signature changes, so callers keep constructing, binding, flushing and focusing the page as they do now.

A test should pin down the sequence of widths that reach the metrics decision. Binding before layout and then appearing at 412 should give -1 followed by 412, whichever of layout and appearing comes first. Repeating 412 should give nothing further, 915 should give one more resolve, and a change while hidden should be resolved only when the page appears again. A size allocation before Bind should resolve nothing at all. The opening comment and the one in Bind also have to describe the new behaviour, because the old remark about the result depending on timing no longer holds once the page is shown.

@@ -1,8 +1,9 @@
 /*
  * Hosts a record card for creating a new record on a compact, single-pane page with no navigation
  * bar. Bind sets the view model as binding context, attaches the card to this page and applies
- * metrics resolved for this host. Back, close and save actions go to the shared inline form
- * coordinator instead of being handled here.
+ * metrics resolved for this host. While the page is on screen the metrics are resolved again
+ * whenever its width changes, for example after the first layout pass or a rotation. Back, close
+ * and save actions go to the shared inline form coordinator instead of being handled here.
  */
 using jalsaTix.Services.Forms;
 using jalsaTix.ItemDataLib.Forms;
@@ -13,6 +14,14 @@
 
 public partial class NewRecordPage : ContentPage
 {
+    // Smaller differences are taken as layout rounding, not as a new page width.
+    private const double WidthTolerance = 0.5;
+
+    private bool _isBound;
+    private bool _isOnScreen;
+    // The page width that the card's current metrics were resolved for.
+    private double _metricsWidth;
+
     public NewRecordPage()
     {
         InitializeComponent();
@@ -25,13 +34,10 @@
         BindingContext = viewModel;
         RecordCard.Host = this;
         RecordCard.Bind(recordType, viewModel);
-        // The metrics use the page's Width at the moment Bind runs, so the result depends on
-        // whether layout has already happened by then.
-        var metrics = FormMetricsDecision.Resolve(
-            FormKind.NewRecord, FormHostKind.CompactPage,
-            ContentPaneCount.Single, isCompact: true,
-            isAndroid: DeviceInfo.Platform == DevicePlatform.Android, hostPaneWidth: Width);
-        RecordCard.ApplyMetrics(metrics);
+        // Width is not a real width yet if layout has not happened by now; RefreshMetrics
+        // corrects the metrics once the page is on screen with its actual width.
+        ApplyMetricsForWidth(Width);
+        _isBound = true;
     }
 
     public void FocusFirstField() => RecordCard.FocusFirstField();
@@ -41,11 +47,21 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
+        // Catches up with a width that changed before the page was shown or while it was hidden.
+        RefreshMetrics(Width);
     }
 
     protected override void OnDisappearing()
     {
+        _isOnScreen = false;
         base.OnDisappearing();
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        RefreshMetrics(width);
     }
 
     protected override bool OnBackButtonPressed()
@@ -54,6 +70,26 @@
         // request runs without being awaited because this override must return synchronously.
         _ = InlineFormCoordinator.Current.RequestCloseAsync(FormTrigger.Back);
         return true;
+    }
+
+    private void RefreshMetrics(double width)
+    {
+        if (!_isBound || !_isOnScreen || width <= 0)
+            return;
+        // Applying metrics can cause another layout pass; an unchanged width ends it here.
+        if (Math.Abs(width - _metricsWidth) < WidthTolerance)
+            return;
+        ApplyMetricsForWidth(width);
+    }
+
+    private void ApplyMetricsForWidth(double width)
+    {
+        var metrics = FormMetricsDecision.Resolve(
+            FormKind.NewRecord, FormHostKind.CompactPage,
+            ContentPaneCount.Single, isCompact: true,
+            isAndroid: DeviceInfo.Platform == DevicePlatform.Android, hostPaneWidth: width);
+        _metricsWidth = width;
+        RecordCard.ApplyMetrics(metrics);
     }
 
     private async void OnCloseClicked(object sender, EventArgs e)
